The constructor of WeroTransactionRequest accepts values that its own documentation, or the meaning of a payment, rules out. An amount of 0 or below is stored and later sent. A kassenzeichen is documented as up to 15 alpha-numeric characters, yet one that is longer or contains other characters is accepted unchecked. Such a request should fail at construction, with an Exception whose message names the offending field, so that the mistake shows up in the shop's code and not in a server exchange. A null kassenzeichen must stay allowed, and calls that fail today must keep their present messages.

The constructor is where this class decides whether a request is acceptable. It tests the required strings against null and throws a plain Exception whose message names the field. Two arguments escape this scheme. The amount is assigned directly, and its comment says outright that 0 or a negative amount is kept and later sent as its decimal string. The kassenzeichen is also assigned directly, with a comment saying that no length or character check takes place.

For kassenzeichen this contradicts the class's own documentation. The param text promises a reference up to 15 alpha-numeric characters, but nothing in the constructor holds a caller to that. For amount the documentation says only "The amount", so the rule has to come from what the request does. It starts a payment, and a payment of nothing or of a negative sum makes no sense there. The server probably refuses such values, but that answer comes later and says less about which argument was wrong.

Concrete values make the gap clear. With an amount of -500 and otherwise sound arguments, the present constructor succeeds, and "-500" is what gets sent. With the new check the same call throws "'amount' must be greater than zero". An amount of 0 takes the same path, while 1 is the smallest amount that passes. No upper limit is added, because nothing in the code suggests one.

For the reference, "ABC123456789012" has exactly 15 characters and is accepted both before and after. "ABC1234567890123" has 16 characters. It is stored today, whereas the new code throws an Exception saying that 'kassenzeichen' must not be longer than 15 characters. "AB-12" is short enough but contains a hyphen, so it now fails with "'kassenzeichen' must be alpha-numeric". The length comparison is strictly greater than, so the documented limit itself stays usable.

I considered repairing the values instead, for example by cutting the reference to 15 characters or dropping the hyphen. That would be worse than the present behaviour. A reference exists so that somebody can match a payment later, and a silently altered one would match nothing. Taking the absolute value of a negative amount would be just as wrong, since it could start a payment that the caller never meant. Throwing leaves the decision with the caller.

The checks could also sit in addParameters or execute, but by then the faulty object already exists and may have been passed around. The header comment says that fields are written only in the constructor, so a check there covers the values this class assigns for the whole life of the object. It also keeps all argument errors in one place. I keep the plain Exception type because the neighbouring checks use it. An ArgumentException would be more specific, but it would make two fields behave differently from the rest for no good reason.

The order of the checks deserves care. If the amount were tested where it is assigned, a call with amount 0 and a null currency would stop reporting "'currency' is a mandatory field" and report the amount instead. I therefore run both value checks at the end of the constructor, after the existing ones. A call that already fails keeps its message, and only calls that used to succeed with an unacceptable value see something new. The fields are assigned before the value checks run, but this does no harm, because a throwing constructor hands no object to its caller.

Null needs separate treatment. The header comment states that kassenzeichen is omitted from the parameters when it is null, so null is the normal way to say there is no reference. The check returns at once in that case, before it touches Length. An empty string also continues to pass, since zero characters are within "up to 15" and none of them breaks the character rule. Rejecting it would go beyond what the documentation says and might break a shop that passes an empty form field through.

"Alpha-numeric" leaves some room for interpretation. I use char.IsLetterOrDigit, which accepts letters such as "Ä" as well as the ASCII range. A strict A to Z test might turn away references that work today, and the documentation does not settle the question. Spaces, hyphens, slashes and other punctuation fail under either reading, so the chosen test rejects only what is clearly outside the rule. Whether the server takes a narrower view still has to be checked, and the test can be tightened later if it does.

The two checks become small private static methods, which keeps the constructor readable and puts each rule next to its explanation. The limit of 15 gets a named constant beside the existing ones, and the message is built from that constant, so the comparison and the text cannot drift apart. Neither message repeats the rejected value. It names the field and the rule, as the existing messages name the field and the problem. The constructor's signature stays the same, so callers with valid arguments need no change.

Several comments would become false and have to follow. The remark that 0 or a negative amount is kept must go, and so must the one about storing kassenzeichen without a check. The comment about required fields being tested only against null should speak of required strings, because amount is now tested for its range. The param texts should state the rules that are enforced, and an exception entry should tell callers what to expect. The header gains a sentence on the same subject.

A test should pin down the boundaries: amounts -1 and 0 throw, and 1 passes. For the reference, null, the empty string and 15 letters or digits pass, while 16 characters throw, as does a short value with a hyphen or a space. One more case is worth having: amount 0 together with a null currency must still produce the currency message. That case protects the ordering, which a later tidy-up could easily undo by moving the amount check next to its assignment.

@@ -4,7 +4,9 @@
  * endpoint from the merchant's URL provider. addParameters lists the stored values as key/value
  * entries and omits type and kassenzeichen when they are null. execute calls the inherited
  * executeRequest and reads two strings from the returned JSON object. Any failure while reading
- * them becomes a PelroFenException. Fields are written only in the constructor.
+ * them becomes a PelroFenException. Fields are written only in the constructor, which also rejects
+ * an amount of zero or below and a kassenzeichen that is too long or not alpha-numeric, so such
+ * values are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		protected const string REFERENCE_RES = "reference";
 		protected const string REDIRECT_RES = "redirect";
 
+		/// <summary>
+		/// The largest number of characters that a kassenzeichen may have.
+		/// </summary>
+		protected const int KASSENZEICHEN_MAX_LENGTH = 15;
+
 		protected string merchantTxId;
 		protected int amount;
 		protected string currency;
@@ -50,24 +57,27 @@
 		/// </summary>
 		/// <param name="project">The Project object</param>
 		/// <param name="merchantTxId">An unique transaction identifier</param>
-		/// <param name="amount">The amount</param>
+		/// <param name="amount">The amount, which must be greater than zero</param>
 		/// <param name="currency">The currency</param>
 		/// <param name="purpose">The purpose</param>
 		/// <param name="type">Only 'SALE' is supported</param>
 		/// <param name="urlRedirect">Redirect to the shop</param>
 		/// <param name="urlNotify">Call the shop</param>
-		/// <param name="kassenzeichen">A reference up to 15 alpha-numeric characters</param>
+		/// <param name="kassenzeichen">A reference up to 15 alpha-numeric characters, or null to
+		/// send none</param>
+		/// <exception cref="Exception">If a mandatory field is null, the type is unknown, the
+		/// amount is not greater than zero, or the kassenzeichen is too long or contains a
+		/// character that is neither a letter nor a digit</exception>
 		public WeroTransactionRequest(Project project, string merchantTxId, int amount, string currency,
 			string purpose, string type, string urlRedirect, string urlNotify, string kassenzeichen) : base(project)
 		{
-			// Each required field is checked only against null, so "" is accepted. The first null
+			// Each required string is checked only against null, so "" is accepted. The first null
 			// found throws a plain Exception.
 			if (null == merchantTxId)
 				throw new Exception("'merchantTxId' is a mandatory field");
 
 			this.merchantTxId = merchantTxId;
-			// No range check is applied: 0 or a negative amount is kept and later sent as its
-			// decimal string.
+			// The range of the amount is checked at the end of the constructor.
 			this.amount = amount;
 
 			if (null == currency)
@@ -96,8 +106,13 @@
 				throw new Exception("'urlNotify' is a mandatory field");
 
 			this.urlNotify = urlNotify;
-			// kassenzeichen may be null; it is stored without any length or character check.
+			// kassenzeichen may be null; any other value has to pass the check below.
 			this.kassenzeichen = kassenzeichen;
+
+			// These two checks come last, so that a call which fails one of the checks above is
+			// still reported with the message of that check.
+			checkAmount(amount);
+			checkKassenzeichen(kassenzeichen);
 		}
 
 		protected override string getRequestUrl()
@@ -153,6 +168,38 @@
 		}
 
 		/// <summary>
+		/// Throws if the amount is zero or negative, because no payment can be started with it.
+		/// </summary>
+		/// <param name="amount">The amount to check</param>
+		private static void checkAmount(int amount)
+		{
+			if (amount <= 0)
+				throw new Exception("'amount' must be greater than zero");
+		}
+
+		/// <summary>
+		/// Throws if the kassenzeichen is too long or not alpha-numeric. Null and "" are accepted.
+		/// </summary>
+		/// <param name="kassenzeichen">The reference to check, may be null</param>
+		private static void checkKassenzeichen(string kassenzeichen)
+		{
+			// Null means that no reference is sent, so there is nothing to check.
+			if (null == kassenzeichen)
+				return;
+
+			if (kassenzeichen.Length > KASSENZEICHEN_MAX_LENGTH)
+				throw new Exception("'kassenzeichen' must not be longer than "
+					+ KASSENZEICHEN_MAX_LENGTH + " characters");
+
+			// Letters outside the ASCII range count as letters here.
+			foreach (char c in kassenzeichen)
+			{
+				if (false == char.IsLetterOrDigit(c))
+					throw new Exception("'kassenzeichen' must be alpha-numeric");
+			}
+		}
+
+		/// <summary>
 		/// Returns only the fixed request name, so any log built from it shows no field values.
 		/// </summary>
 		public override string ToString()
